Orientation and slot-kind values sometimes arrive as raw integers, for example from config or native callbacks. Casting those straight to the enums silently accepts out-of-range numbers such as 5, and those then reach the ad slot builder. We need a safe conversion that rejects or corrects invalid values.

This file declares `AdOrientation` with two implicit members, `Vertical` (0) and `Horizontal` (1), and `AdSlotType` with eight implicit members from `Banner` (0) to `DrawFeed` (7). A C# cast from `int` to an enum never fails, so `(AdOrientation)5` is a valid expression whose value matches no member. The slot builder's `SetOrientation(AdOrientation)` takes whatever it is given, and the app passes `AdOrientation.Horizontal` there. Any code that builds the orientation from a stored or bridged integer can therefore pass an undefined value without noticing. Nothing in this file offers a checked route from an integer to either enum.

The two enums need different treatment. An out-of-range orientation has a natural fallback: vertical is the first member and the default value of the enum, so a converter that maps anything outside `Vertical`..`Horizontal` to `Vertical` keeps ad loading working. For `AdSlotType` no member is a sensible silent default, because picking `Banner` for an unknown kind would request the wrong ad. That converter should use the try pattern instead. It returns false and sets `type` to `Banner` only so the out parameter is assigned. I use range checks against the first and last members rather than `System.Enum.IsDefined`. The members are contiguous and implicit, the checks avoid boxing, and they need no new import. Both helpers are plain static classes and not extension methods on `int`, so they do not clutter every integer in callers.

Neither enum nor its existing values changes, so `SetOrientation(AdOrientation.Horizontal)` behaves exactly as before. If members are ever added at the end, the bounds in the checks must move to the new last member. A test should check both boundaries of each range (-1, 0, 1, 2 for orientation; -1, 0, 7, 8 for slot type).

For example, the input 5 today casts to an undefined `AdOrientation`. The new orientation converter returns `Vertical`, while 1 still gives `Horizontal`. For slot types, 7 yields `DrawFeed` with a true result, and 8 returns false with `type` set to `Banner`.

@@ -15,6 +15,21 @@
         Horizontal,
     }
 
+    /// <summary>
+    /// Converts raw integers into orientations; values outside the enum fall back to Vertical.
+    /// </summary>
+    public static class AdOrientationUtil
+    {
+        public static AdOrientation FromInt(int value)
+        {
+            if (value < (int)AdOrientation.Vertical || value > (int)AdOrientation.Horizontal)
+            {
+                return AdOrientation.Vertical;
+            }
+            return (AdOrientation)value;
+        }
+    }
+
     public enum AdSlotType
     {
         Banner,
@@ -25,6 +40,19 @@
         RewardVideo,
         FullScreenVideo,
         DrawFeed,
+    }
+
+    /// <summary>
+    /// Converts raw integers into slot types; returns false for values outside the enum.
+    /// </summary>
+    public static class AdSlotTypeUtil
+    {
+        public static bool TryFromInt(int value, out AdSlotType type)
+        {
+            bool valid = value >= (int)AdSlotType.Banner && value <= (int)AdSlotType.DrawFeed;
+            type = valid ? (AdSlotType)value : AdSlotType.Banner;
+            return valid;
+        }
     }
 
     /// <summary>
